Turning a parsed hotkey back into text has three problems. The key name comes from a reverse scan of the alias table, so which alias wins depends on dictionary enumeration order. Multi-word names come out squashed ("Pageup", "Volumeup", "Leftbracket"). The casing depends on the current culture, so Turkish settings turn "MULTIPLY" into "Multıply". There is also no way to get a script back from a pair, or to tidy a user's script, such as "m lctrl  ralt", into one canonical form. Formatting should give stable, readable names, and a canonical script should be available that always parses back to the same pair.

Today ParseHotkey and FormatHotkey share the KeyMap dictionary. Parsing is a forward lookup and works well: many aliases can point to one virtual-key code. FormatHotkey runs the same table backwards with `KeyMap.FirstOrDefault(x => x.Value == keyCode).Key`. The comment there admits the result is "whichever of them the dictionary enumerates first". Dictionary<string, uint> does not document any enumeration order. In practice a table that is never modified enumerates in insertion order, so LEFT beats LEFTARROW and PAGEUP beats PGUP. That also means the switch arms for "LEFTARROW", "UPARROW" and "SPACEBAR" are probably never reached, because the shorter aliases come first. The display name therefore rests on an accident of layout rather than on a decision.

The second weakness is how a table key becomes display text. Anything without a switch arm goes through `CultureInfo.CurrentCulture.TextInfo.ToTitleCase(keyName.ToLower())`. The call is culture-sensitive twice. Under a Turkish culture, `ToLower()` maps "I" to the dotless "ı", so MULTIPLY, DIVIDE and SEMICOLON come out as "Multıply", "Dıvıde" and "Semıcolon". Even in an invariant-like culture the title-casing only capitalises the first letter of a run. PAGEUP becomes "Pageup", VOLUMEUP becomes "Volumeup", LEFTBRACKET becomes "Leftbracket", and PLAY, the first alias for 0xB3, shows only as "Play" for a key that is really play/pause.

The third gap is that the file has no way back from a pair to a script. FormatHotkey's output uses "+" and display names, so ParseHotkey cannot read it; the parsing comment says "CTRL+A" yields null. The settings form checks user input with IsValidHotkey, but it has nothing to store a tidy form with. "lctrl m ralt" is accepted as is, even though it means exactly the same as "CTRL ALT M".

All three problems share one root. No code has a single, deliberately chosen name. I will add one table, CanonicalNames, keyed by virtual-key code. It holds a tuple of a script name and a display name for every non-letter, non-digit code that KeyMap contains. Letters and digits are contiguous ranges, 0x41–0x5A and 0x30–0x39, whose KeyMap keys are the characters themselves. A small private helper, TryGetKeyNames, handles those by casting the code to a char and uses the table for everything else. FormatHotkey and the new conversions all go through that one helper, so there is only one place where names are decided.

I considered a smaller fix: keep the reverse scan and add more switch arms such as "PAGEUP" => "PageUp". That still leaves the result tied to enumeration order. The switch would also need an arm for whichever alias happens to come first, which is exactly the fragility the existing dead arms show. Ordering KeyMap deliberately and documenting that order has the same problem, because nothing enforces it. A second table keyed by code makes each choice explicit, and a test can check it.

The script name in each entry must be a KeyMap key that maps back to the same code. That is what makes a generated script parse to the pair it came from. I pick the most plain alias already present: LEFT, PAGEUP, NUMPAD0, PLAY_PAUSE, MEDIA_STOP, NEXT_TRACK, PREV_TRACK, VOLUME_UP, VOLUME_DOWN, MUTE, PLUS, SLASH, GRAVE and so on. For 0xBB, both PLUS and EQUALS exist. I keep PLUS so the display stays "Plus", as it is today. The display names keep every name that already reads well, such as "Left", "Space", "Escape", "Delete", "Multiply" and "Plus". Only the squashed or shortened ones change: "PageUp", "PageDown", "Numpad 0", "Play/Pause", "Media Stop", "Next Track", "Previous Track", "Volume Up", "Volume Down", "Left Bracket" and "Right Bracket". No display name contains "+", so joining the parts with "+" stays unambiguous.

FormatHotkey keeps its modifier order (Win, Ctrl, Alt, Shift), its handling of stray bits, and its "VK_XX" fallback for unknown codes. Only the key lookup changes. Its doc example moves from "Ctrl+Alt+Pageup" to "Ctrl+Alt+PageUp" to match. Take modifiers 0x0003 with key code 0x21. Today that formats as "Ctrl+Alt+Pageup", and in tr-TR it is unchanged because PAGEUP has no "I". With the table it is "Ctrl+Alt+PageUp" under every culture. A lone 0x6A gives "Multiply" today in en-US but "Multıply" in tr-TR. Afterwards it is "Multiply" everywhere. The existing test for FormatHotkey(3, 0x4D) still gets "Ctrl+Alt+M", because 0x4D falls in the letter range and is rendered as "M".

The public addition that callers must know by name is ToDuckyScript(modifiers, keyCode). It builds "WIN CTRL ALT SHIFT key", using the same fixed order as FormatHotkey and the plain modifier names. ParseHotkey folds LCTRL and RCTRL into the same 0x0002 bit, so there is no side information to preserve. Bits outside the four modifiers are ignored, just as FormatHotkey ignores them. This matters because GlobalHotkeyManager carries MOD_NOREPEAT, 0x4000, on its modifiers. For a code with no name, ToDuckyScript returns null instead of "VK_XX", because a hex token would not parse back, and a script that fails to round-trip is worse than none.

NormalizeHotkey(script) is the other name users need. It is ParseHotkey followed by ToDuckyScript, and returns null when the input is invalid. For "m lctrl  RALT", parsing gives modifiers 0x0002 | 0x0001 = 0x0003 and key 0x4D, and the canonical form is "CTRL ALT M". For "lwin lalt uparrow", parsing gives 0x0009 and 0x26, and the result is "WIN ALT UP". That matches the GetExamples comment, which already notes that "LWIN LALT UP" is the same pair as "WIN ALT UP", so I extend that comment to say NormalizeHotkey writes it that way. Because every KeyMap code has a canonical entry, a string that ParseHotkey accepts always normalises to a non-null result.

ParseHotkey, IsValidHotkey, KeyMap and ModifierMap keep their present behaviour. Nothing that parses today stops parsing, and the settings form's validity check is unaffected. The header comment and the KeyMap summary both currently say that formatting relies on a reverse lookup through KeyMap. Those sentences become false, so I rewrite them to point at the canonical table. The inline comments inside FormatHotkey that describe the reverse scan and the title-casing go away together with that code. The `System.Linq` and `System.Globalization` imports lose their only uses. I leave them in place, since an unused using is harmless and removing it is not part of this task.

The edge cases are few but worth naming. Key code 0 has no entry, so FormatHotkey still prints "VK_00" and ToDuckyScript returns null. Codes such as 0xFF keep the hex fallback in FormatHotkey. A modifiers-only pair cannot reach ToDuckyScript through NormalizeHotkey, because ParseHotkey already rejects it. Called directly with an unknown code, ToDuckyScript returns null before it looks at the modifiers.

Tests should pin several things. Every distinct value in KeyMap must have names from TryGetKeyNames, which can be checked through ToDuckyScript being non-null for each value. ParseHotkey(ToDuckyScript(m, k)) must return (m, k) for each known code and each of the four modifier bits. FormatHotkey(3, 0x21) should equal "Ctrl+Alt+PageUp". FormatHotkey(0, 0x6A) should equal "Multiply" while CurrentCulture is set to tr-TR. NormalizeHotkey("m lctrl  RALT") should give "CTRL ALT M". NormalizeHotkey("CTRL ALT") and NormalizeHotkey("CTRL+A") should both give null. Running every default hotkey mapping through NormalizeHotkey would also confirm that the defaults are already canonical or show where they differ.

@@ -1,10 +1,13 @@
 /*
  * Turns space-separated key-name scripts into a Windows modifier bitmask and virtual-key code, and
- * turns such a pair back into readable text. ParseHotkey upper-cases each token and looks it up in
- * ModifierMap or KeyMap. Modifier bits are OR-ed together, and KeyMap supplies the single main
- * key. IsValidHotkey is ParseHotkey reduced to a bool, while FormatHotkey goes the other way by
- * reverse lookup in KeyMap, so both directions rest on the same two read-only tables. The modifier
- * bits are the values RegisterHotKey expects, so a parsed pair can be passed to it directly.
+ * turns such a pair back into readable text or into a canonical script. ParseHotkey upper-cases
+ * each token and looks it up in ModifierMap or KeyMap. Modifier bits are OR-ed together, and
+ * KeyMap supplies the single main key. IsValidHotkey is ParseHotkey reduced to a bool.
+ * FormatHotkey and ToDuckyScript go the other way through CanonicalNames, which gives each code
+ * one fixed script name and one display name, so the result never depends on which alias KeyMap
+ * happens to list first, and ToDuckyScript output always parses back to the same pair. The
+ * modifier bits are the values RegisterHotKey expects, so a parsed pair can be passed to it
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,9 @@
 
         /// <summary>
         /// Main-key names and their Windows virtual-key codes. Several names share one code, such
-        /// as LEFT, LEFTARROW and LEFT_ARROW, or PLUS and EQUALS, so parsing accepts any alias but
-        /// formatting can return only one of them. No entry maps to 0, which lets ParseHotkey use 0
-        /// to mean that no main key has been seen yet.
+        /// as LEFT, LEFTARROW and LEFT_ARROW, or PLUS and EQUALS, so parsing accepts any alias;
+        /// the name used when turning a code back into text comes from CanonicalNames instead. No
+        /// entry maps to 0, which lets ParseHotkey use 0 to mean that no main key has been seen yet.
         /// </summary>
         private static readonly Dictionary<string, uint> KeyMap = new Dictionary<string, uint>
         {
@@ -124,6 +127,84 @@
         };
 
         /// <summary>
+        /// One script name and one display name for every non-letter, non-digit code in KeyMap.
+        /// Each script name is a KeyMap key that maps back to the same code, so a script built
+        /// from these names parses to the pair it came from. Letters and digits are not listed:
+        /// their code is the character itself and both names are that character.
+        /// </summary>
+        private static readonly Dictionary<uint, (string Script, string Display)> CanonicalNames = new Dictionary<uint, (string Script, string Display)>
+        {
+            // Function keys
+            [0x70] = ("F1", "F1"),
+            [0x71] = ("F2", "F2"),
+            [0x72] = ("F3", "F3"),
+            [0x73] = ("F4", "F4"),
+            [0x74] = ("F5", "F5"),
+            [0x75] = ("F6", "F6"),
+            [0x76] = ("F7", "F7"),
+            [0x77] = ("F8", "F8"),
+            [0x78] = ("F9", "F9"),
+            [0x79] = ("F10", "F10"),
+            [0x7A] = ("F11", "F11"),
+            [0x7B] = ("F12", "F12"),
+
+            // Arrow keys
+            [0x25] = ("LEFT", "Left"),
+            [0x26] = ("UP", "Up"),
+            [0x27] = ("RIGHT", "Right"),
+            [0x28] = ("DOWN", "Down"),
+
+            // Special keys
+            [0x20] = ("SPACE", "Space"),
+            [0x0D] = ("ENTER", "Enter"),
+            [0x09] = ("TAB", "Tab"),
+            [0x1B] = ("ESCAPE", "Escape"),
+            [0x08] = ("BACKSPACE", "Backspace"),
+            [0x2E] = ("DELETE", "Delete"),
+            [0x2D] = ("INSERT", "Insert"),
+            [0x24] = ("HOME", "Home"),
+            [0x23] = ("END", "End"),
+            [0x21] = ("PAGEUP", "PageUp"),
+            [0x22] = ("PAGEDOWN", "PageDown"),
+
+            // Numpad keys
+            [0x60] = ("NUMPAD0", "Numpad 0"),
+            [0x61] = ("NUMPAD1", "Numpad 1"),
+            [0x62] = ("NUMPAD2", "Numpad 2"),
+            [0x63] = ("NUMPAD3", "Numpad 3"),
+            [0x64] = ("NUMPAD4", "Numpad 4"),
+            [0x65] = ("NUMPAD5", "Numpad 5"),
+            [0x66] = ("NUMPAD6", "Numpad 6"),
+            [0x67] = ("NUMPAD7", "Numpad 7"),
+            [0x68] = ("NUMPAD8", "Numpad 8"),
+            [0x69] = ("NUMPAD9", "Numpad 9"),
+
+            // Media keys
+            [0xB3] = ("PLAY_PAUSE", "Play/Pause"),
+            [0xB2] = ("MEDIA_STOP", "Media Stop"),
+            [0xB0] = ("NEXT_TRACK", "Next Track"),
+            [0xB1] = ("PREV_TRACK", "Previous Track"),
+            [0xAF] = ("VOLUME_UP", "Volume Up"),
+            [0xAE] = ("VOLUME_DOWN", "Volume Down"),
+            [0xAD] = ("MUTE", "Mute"),
+
+            // Operators and punctuation
+            [0xBB] = ("PLUS", "Plus"),
+            [0xBD] = ("MINUS", "Minus"),
+            [0x6A] = ("MULTIPLY", "Multiply"),
+            [0x6F] = ("DIVIDE", "Divide"),
+            [0xBC] = ("COMMA", "Comma"),
+            [0xBE] = ("PERIOD", "Period"),
+            [0xBA] = ("SEMICOLON", "Semicolon"),
+            [0xDE] = ("QUOTE", "Quote"),
+            [0xDB] = ("LEFTBRACKET", "Left Bracket"),
+            [0xDD] = ("RIGHTBRACKET", "Right Bracket"),
+            [0xDC] = ("BACKSLASH", "Backslash"),
+            [0xBF] = ("SLASH", "Slash"),
+            [0xC0] = ("GRAVE", "Grave")
+        };
+
+        /// <summary>
         /// Parse a DuckyScript hotkey string into modifier flags and key code
         /// </summary>
         /// <param name="duckyScript">The DuckyScript hotkey string (e.g., "CTRL ALT PAGEUP")</param>
@@ -192,7 +273,7 @@
         /// </summary>
         /// <param name="modifiers">Modifier flags</param>
         /// <param name="keyCode">Key code</param>
-        /// <returns>Readable hotkey string (e.g., "Ctrl+Alt+Pageup")</returns>
+        /// <returns>Readable hotkey string (e.g., "Ctrl+Alt+PageUp")</returns>
         public static string FormatHotkey(uint modifiers, uint keyCode)
         {
             // Modifier names are added in a fixed order (Win, Ctrl, Alt, Shift) whatever order the
@@ -206,26 +287,12 @@
             if ((modifiers & 0x0001) != 0) parts.Add("Alt");
             if ((modifiers & 0x0004) != 0) parts.Add("Shift");
 
-            // Find the key name
-            var keyName = KeyMap.FirstOrDefault(x => x.Value == keyCode).Key;
-            // The reverse lookup takes the first table entry whose code matches. When aliases
-            // share a code, the name shown is whichever of them the dictionary enumerates first. A
-            // code with no entry leaves keyName null.
-            if (!string.IsNullOrEmpty(keyName))
-            {
-                // Convert to more readable format
-                keyName = keyName switch
-                {
-                    "LEFTARROW" => "Left",
-                    "RIGHTARROW" => "Right",
-                    "UPARROW" => "Up",
-                    "DOWNARROW" => "Down",
-                    "SPACEBAR" => "Space",
-                    _ => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(keyName.ToLower())
-                };
-                // Names without a switch case are title-cased from lower case, so "PAGEUP" becomes
-                // "Pageup" and "F1" stays "F1".
-                parts.Add(keyName);
+            // Find the key name. Every known code has exactly one display name, so the text does
+            // not depend on which alias KeyMap lists first, and no culture-dependent casing is
+            // applied: 0x21 shows as "PageUp" and 0x25 as "Left" under any current culture.
+            if (TryGetKeyNames(keyCode, out _, out string displayName))
+            {
+                parts.Add(displayName);
             }
             else
             {
@@ -240,6 +307,31 @@
         }
 
         /// <summary>
+        /// Convert modifier flags and key code to a canonical DuckyScript hotkey string
+        /// </summary>
+        /// <param name="modifiers">Modifier flags</param>
+        /// <param name="keyCode">Key code</param>
+        /// <returns>Canonical script (e.g., "CTRL ALT PAGEUP"), or null if the key code has no name</returns>
+        public static string ToDuckyScript(uint modifiers, uint keyCode)
+        {
+            // A code with no script name could not be parsed back, so there is no script to give.
+            if (!TryGetKeyNames(keyCode, out string scriptName, out _))
+                return null;
+
+            // Same fixed modifier order as FormatHotkey, using the plain names rather than the
+            // left/right variants, since ParseHotkey folds both sides into one bit anyway. Bits
+            // other than the four modifiers, such as 0x4000, are ignored.
+            var parts = new List<string>();
+            if ((modifiers & 0x0008) != 0) parts.Add("WIN");
+            if ((modifiers & 0x0002) != 0) parts.Add("CTRL");
+            if ((modifiers & 0x0001) != 0) parts.Add("ALT");
+            if ((modifiers & 0x0004) != 0) parts.Add("SHIFT");
+            parts.Add(scriptName);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Check if a DuckyScript string is valid
         /// </summary>
         /// <param name="duckyScript">The DuckyScript hotkey string</param>
@@ -252,13 +344,30 @@
         }
 
         /// <summary>
+        /// Rewrite a DuckyScript hotkey string in canonical form
+        /// </summary>
+        /// <param name="duckyScript">The DuckyScript hotkey string</param>
+        /// <returns>Canonical script, or null if the string is not a valid hotkey</returns>
+        public static string NormalizeHotkey(string duckyScript)
+        {
+            // Aliases, case, extra spaces, side-specific modifiers and token order all collapse:
+            // "m lctrl  RALT" and "CTRL ALT M" both become "CTRL ALT M".
+            var hotkey = ParseHotkey(duckyScript);
+            if (hotkey == null)
+                return null;
+
+            return ToDuckyScript(hotkey.Value.modifiers, hotkey.Value.keyCode);
+        }
+
+        /// <summary>
         /// Get a list of example hotkey strings for documentation
         /// </summary>
         /// <returns>Array of example strings</returns>
         public static string[] GetExamples()
         {
             // A new array is built on every call, so callers may change the copy they get. Every
-            // entry parses successfully, and "LWIN LALT UP" yields the same pair as "WIN ALT UP".
+            // entry parses successfully, and "LWIN LALT UP" yields the same pair as "WIN ALT UP",
+            // which is how NormalizeHotkey writes it.
             return new[]
             {
                 "CTRL ALT PAGEUP",
@@ -273,5 +382,35 @@
                 "RCTRL RSHIFT F1"
             };
         }
+
+        /// <summary>
+        /// Look up the canonical script name and display name for a key code
+        /// </summary>
+        /// <param name="keyCode">Key code</param>
+        /// <param name="scriptName">KeyMap name that parses back to the same code</param>
+        /// <param name="displayName">Readable name used by FormatHotkey</param>
+        /// <returns>True if the code has names, false otherwise</returns>
+        private static bool TryGetKeyNames(uint keyCode, out string scriptName, out string displayName)
+        {
+            // Letters and digits use their own character as both names, matching KeyMap, where
+            // "A" is 0x41 and "0" is 0x30.
+            if ((keyCode >= 0x41 && keyCode <= 0x5A) || (keyCode >= 0x30 && keyCode <= 0x39))
+            {
+                scriptName = ((char)keyCode).ToString();
+                displayName = scriptName;
+                return true;
+            }
+
+            if (CanonicalNames.TryGetValue(keyCode, out var names))
+            {
+                scriptName = names.Script;
+                displayName = names.Display;
+                return true;
+            }
+
+            scriptName = null;
+            displayName = null;
+            return false;
+        }
     }
 }
